The loan statement screen fetches its rows from the web service on the UI thread. The "Loading data..." dialog is requested but cannot draw while the thread is blocked, the screen freezes for the whole request, and a slow network risks an "application not responding" prompt. When there is no connection or the request fails, the user only gets a toast. The only way to try again is to leave the screen and come back.

Loading should happen in the background while the dialog stays visible and responsive. A failed or offline load should offer another attempt on the spot. Printing should be refused while rows are still arriving. A result that comes back after the screen is closed must not touch its views.

Today OnCreate does all the loading inline. It calls ProgressDialog.Show, which already displays the dialog, and then calls progress.Show() a second time. It checks the ConnectivityManager for a connected network. Inside a try it calls GetLoanStatementDetails, wraps the returned list in a LoanStatementadapter and assigns it to the grid. Every step runs on the UI thread, including the service call. So the dialog can be queued but never gets a chance to draw or animate until the request has already finished, and by then the very next statement hides it. Nothing on the screen responds for the length of the request.

There is a second cause for concern in the same place. Recent Android versions normally refuse network access from the main thread. Unless the app relaxes that somewhere else, the synchronous service call probably fails every time. The failure lands in the generic catch and shows "can not Get Data Please Check...". Either way, the request has to leave the UI thread.

The failure paths are also dead ends. With no network, the code shows "Oh! No! Internet connection was lost" and hides the dialog. On an exception it shows the generic message. In both cases the grid is left with no adapter, and there is no way to load again without going back to AdvancedListActivity and reopening the screen. For a field app used on patchy connections, a retry on the spot is the natural thing to want.

I want one method that owns the whole load, which I will call LoadStatement. OnCreate then only builds the screen and calls it once, and a retry can call the same method again. The method does the following:
- It returns at once if a load is already running or the activity is destroyed.
- It checks connectivity first. Without a connection it shows the same toast as today and offers a retry.
- Otherwise it sets an isLoading flag, shows the dialog with the same "Please wait..." and "Loading data..." texts, and awaits Task.Run around GetLoanStatementDetails.

Xamarin.Android installs a synchronization context on the main looper, so the code after the await resumes on the UI thread. Binding the adapter and showing toasts there is therefore safe. GetLoanStatementDetails only reads shared preferences and calls the service. Preference reads are safe off the main thread, so the method itself stays as it is. Only its comment changes, because its exceptions now reach the catch in LoadStatement instead of the one in OnCreate.

I considered a few alternatives. A Java Thread with RunOnUiThread, or ThreadPool with a callback, would work, but async/await keeps the success path, the failure path and the dialog handling in one straight-line method. An AsyncTask subclass would add a type and more ceremony for no gain. CancellationTokenSource would be of little use: the service call is synchronous and cannot be interrupted. All the screen really needs is to ignore a late result, and a plain isDestroyed flag set in OnDestroy does that.

The grid, the dialog and the loading state now have to outlive OnCreate, so gvAutoList becomes a field instead of a local. The save handler captured the local before. It now reads the field under the same name, so that handler's body keeps working unchanged. The progress dialog also becomes a field, together with isLoading and isDestroyed. The _adapter and _textlist locals in OnCreate only existed for the inline load. They move into LoadStatement, and the dead initial adapter that was built but never assigned to the grid goes away.

On failure, LoadStatement keeps the exact toast texts and adds an alert. The alert's title is "Loan Statement" and it has Retry and Cancel buttons. Retry calls LoadStatement again, and Cancel leaves the grid as it is. Binding the adapter sits in its own try, so a failure while constructing the adapter still ends in the generic message, as the current comment promises. I mend that comment to match.

The dialog is now dismissed rather than hidden. A hidden dialog keeps its window attached, and a dismissed one does not. A small HideProgress helper clears the field, so OnDestroy can call it safely whether a load is running or not.

The save button needs a guard now that the UI stays usable during the load. Today a tap during loading cannot happen, because the thread is blocked. With a responsive screen, a tap mid-load would find no adapter on the grid, the catch would swallow the error, and the save icon would vanish for good. So while isLoading is true, the handler shows a short "Please wait..." toast and returns before hiding the icon. After the load finishes, behaviour is exactly as before. The icon hides, the last row's balance goes through NumberToEnglish.changeToWords, and the part layout is printed. I update the handler's comment and the file header, which still says the rows are loaded on the UI thread.

Here are the edge cases. A retry tapped while a load is running returns immediately because isLoading is set. That matters because the Service1 instance is not shared with a second concurrent call. If the user leaves the screen mid-request, OnDestroy sets isDestroyed and dismisses the dialog. When the await resumes, the method resets isLoading and returns before touching the grid or showing a toast. OfferRetry also checks isDestroyed and IsFinishing, so no alert is attached to a window that is going away. If the service returns an empty list, the grid is bound with no rows, as today, and the save button's existing catch still handles the missing last row.

Take a connected device where the service returns twelve rows. Under the current code, the dialog is requested, the UI thread blocks in the service call, and the twelve rows are bound. The dialog is then hidden, probably before it ever drew a frame, and a tap on save during the wait is not even delivered. Under the new code, the dialog spins while a worker thread waits on the service. The await resumes on the UI thread, the dialog is dismissed, and the twelve rows are bound. A tap on save during the wait shows "Please wait..." and leaves the icon in place.

Now take a device with no active network. Under the current code, the dialog flashes and is hidden, the toast "Oh! No! Internet connection was lost" appears, and the grid stays empty for good. Under the new code, no dialog appears, the same toast shows, and the retry alert follows. Tapping Retry after reconnecting runs the load and fills the grid.

Callers are unaffected. Other screens start this activity with a plain Intent of typeof(LoanStatement), and the activity's name and public members stay the same, so a test that checks the screen is named "LoanStatement" still holds. A useful test would pin down the following:
- The grid is bound only after the background fetch completes.
- A second LoadStatement call during a load does nothing.
- A result arriving after OnDestroy leaves the grid untouched.
- The failure path shows the unchanged toast text and offers a retry.
- Save is refused while isLoading is true.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's loan statement. The header fields come from values that earlier screens saved
  * in default shared preferences, and the rows come from Service1.GetLoanStatementDetailsOnline for
- * the saved LoanNo. OnCreate builds the screen, checks for a connected network, loads the rows on
- * the UI thread while a progress dialog is up, and binds them through LoanStatementadapter. The
+ * the saved LoanNo. OnCreate builds the screen and starts LoadStatement, which checks for a
+ * connected network, fetches the rows on a worker thread while a progress dialog is up, binds
+ * them through LoanStatementadapter back on the UI thread, and offers a retry when it fails. The
  * save button reads the balance of the last grid row, writes it in words under the statement, and
  * hands the part layout to GenericPrintAdapter. That adapter draws the view onto a single scaled
  * PDF page for the system print service.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -35,6 +37,29 @@
         /// </summary>
         private readonly Service1 service = new Service1();
         private string Print = "";
+
+        /// <summary>
+        /// Grid that shows the statement rows. Kept as a field so that a load finishing on a
+        /// worker thread can bind its rows once it is back on the UI thread.
+        /// </summary>
+        private GridView gvAutoList;
+
+        /// <summary>
+        /// Progress dialog of the load in flight, or null when no load is running.
+        /// </summary>
+        private ProgressDialog progress;
+
+        /// <summary>
+        /// True while a statement load is running, so that a second load or a print of a
+        /// half-loaded grid is not started.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Set in OnDestroy. A load that finishes after this point drops its result instead of
+        /// touching views of a screen that is gone.
+        /// </summary>
+        private bool isDestroyed;
 
 
         protected override void OnCreate(Bundle bundle)
@@ -109,20 +134,23 @@
           
             TextView loanlimit = FindViewById<TextView>(Resource.Id.txtLimit);
 
-            GridView gvAutoList = FindViewById<GridView>(Resource.Id.gvLoanList);
-
-            LoanStatementadapter _adapter;
-            List<LoanCollection> _textlist = new List<LoanCollection>();
-            _adapter = new LoanStatementadapter(this, _textlist);
+            gvAutoList = FindViewById<GridView>(Resource.Id.gvLoanList);
                 TextView Totalword= FindViewById<TextView>(Resource.Id.Totalword);
 
-                // Hides the save icon, and nothing shown here makes it visible again. It then asks
-                // the adapter for a fresh view of the last row and reads that row's balance text.
-                // The text goes through NumberToEnglish.changeToWords into Totalword before the
-                // part layout is printed. With no adapter set or an empty list, the lookup fails,
-                // the catch swallows the error, and nothing is printed.
+                // While a statement load is still running the tap is refused with a short hint and
+                // the save icon stays. Otherwise it hides the save icon, and nothing shown here
+                // makes it visible again. It then asks the adapter for a fresh view of the last
+                // row and reads that row's balance text. The text goes through
+                // NumberToEnglish.changeToWords into Totalword before the part layout is printed.
+                // With no adapter set or an empty list, the lookup fails, the catch swallows the
+                // error, and nothing is printed.
                 btn_Save.Click += delegate
                 {
+                    if (isLoading)
+                    {
+                        Android.Widget.Toast.MakeText(this, "Please wait...", Android.Widget.ToastLength.Short).Show();
+                        return;
+                    }
                     try
                     {
                         btn_Save.Visibility = ViewStates.Gone;
@@ -149,47 +177,117 @@
                 };
 
 
-                // ProgressDialog.Show already displays the dialog. The load below runs on the UI
-                // thread, so the dialog is hidden only after the service call returns or fails.
-                ProgressDialog progress = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
-
-
-                progress.Show();
-                var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
-                var activeConnection = connectivityManager.ActiveNetworkInfo;
-                // Without a connected network no request is made, and the grid is left with no
-                // adapter.
-                if ((activeConnection != null) && activeConnection.IsConnected)
-                {
-                       
+                // The statement is fetched on a worker thread by LoadStatement, which keeps the
+                // progress dialog up until the rows are bound or the load fails.
+                LoadStatement();
+            
+        }
+
+        /// <summary>
+        /// Checks for a connected network, shows the progress dialog and fetches the statement
+        /// rows on a worker thread. The rows are bound to the grid back on the UI thread. When
+        /// there is no connection or the request fails, the same toasts as before are shown and
+        /// the user is offered another attempt. A second call while a load is running does
+        /// nothing, and a result that arrives after the screen is destroyed is dropped.
+        /// </summary>
+        private async void LoadStatement()
+        {
+            if (isLoading || isDestroyed)
+            {
+                return;
+            }
+
+            var connectivityManager = (ConnectivityManager)GetSystemService(Context.ConnectivityService);
+            var activeConnection = connectivityManager.ActiveNetworkInfo;
+            // Without a connected network no request is made, and the grid keeps whatever it
+            // showed before.
+            if ((activeConnection == null) || !activeConnection.IsConnected)
+            {
+                Android.Widget.Toast.MakeText(this, "Oh! No! Internet connection was lost", Android.Widget.ToastLength.Long).Show();
+                OfferRetry();
+                return;
+            }
+
+            isLoading = true;
+            // ProgressDialog.Show already displays the dialog. Because the request runs on a
+            // worker thread, the dialog is drawn and animated while the service call is waiting.
+            progress = ProgressDialog.Show(this, "Please wait...", "Loading data...", true);
+
+            List<LoanCollection> _textlist = null;
+            bool failed = false;
             try
-                    {
-              
-               _textlist = new List<LoanCollection>();
-               _textlist = GetLoanStatementDetails();
-               _adapter = new LoanStatementadapter(this, _textlist);
-               gvAutoList.Adapter = _adapter;
-                    }
-                    catch (Exception)
-                    {
-                        // Any failure in the request or the binding ends in this generic message,
-                        // and the exception detail is not shown.
-                        Android.Widget.Toast.MakeText(this, "can not Get Data Please Check...", Android.Widget.ToastLength.Long).Show();
-                    }
-                    progress.Hide();
+            {
+                _textlist = await Task.Run(() => GetLoanStatementDetails());
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // await resumes on the UI thread, so the views below may be touched here.
+            isLoading = false;
+            if (isDestroyed)
+            {
+                return;
+            }
+            HideProgress();
+
+            if (!failed)
+            {
+                try
+                {
+                    LoanStatementadapter _adapter = new LoanStatementadapter(this, _textlist);
+                    gvAutoList.Adapter = _adapter;
                 }
-                else
-                {
-                    Android.Widget.Toast.MakeText(this, "Oh! No! Internet connection was lost", Android.Widget.ToastLength.Long).Show();
-                    progress.Hide();
+                catch (Exception)
+                {
+                    failed = true;
                 }
-            
+            }
+
+            if (failed)
+            {
+                // Any failure in the request or the binding ends in this generic message,
+                // and the exception detail is not shown.
+                Android.Widget.Toast.MakeText(this, "can not Get Data Please Check...", Android.Widget.ToastLength.Long).Show();
+                OfferRetry();
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the progress dialog of the current load, if there is one.
+        /// </summary>
+        private void HideProgress()
+        {
+            if (progress != null)
+            {
+                progress.Dismiss();
+                progress = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to try the load again. Retry runs LoadStatement once more; Cancel leaves
+        /// the grid as it is. Nothing is shown once the screen is finishing or destroyed.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (isDestroyed || IsFinishing)
+            {
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Loan Statement")
+                .SetMessage("The statement could not be loaded. Try again?")
+                .SetPositiveButton("Retry", (sender, args) => LoadStatement())
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
         }
 
         /// <summary>
         /// Reads the saved LoanNo and returns the service's rows as a list. Only LoanNo is sent,
-        /// and a missing preference passes an empty string. Exceptions are thrown on to the catch
-        /// in OnCreate.
+        /// and a missing preference passes an empty string. It runs on the worker thread started
+        /// by LoadStatement, and exceptions are thrown on to the catch there.
         /// </summary>
         public List<LoanCollection> GetLoanStatementDetails()
         {
@@ -226,6 +324,17 @@
                
             }
         } 
+
+        /// <summary>
+        /// Marks the screen as gone so that a load still running drops its result, and dismisses
+        /// the progress dialog so that its window does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            isDestroyed = true;
+            HideProgress();
+            base.OnDestroy();
+        }
 
         #region Printer
         /// <summary>
